Opening an existing collection whose call logging or recording policy is no longer offered in the dropdown loses that choice. The form shows some other entry as if it were the collection's own, and the next save quietly stores it; on a postback the page can fail instead.

The form should keep showing and saving the collection's stored ID, clearly marked as unavailable, until the user picks something else. For a new collection, a device default that is no longer offered should not break the page: the list should simply stay on its first entry.

LoadCollection binds both lists and then assigns CallLoggingId and RecordingId, either from the collection or from the device defaults. The assignments are unconditional. Nothing asks whether the freshly bound list contains the ID, so the code silently relies on every stored ID still being on offer. That fails as soon as a policy is deleted or filtered out of the list's query.

What happens then depends on the request. These dropdowns probably derive from the standard ASP.NET DropDownList. On a first request that control ignores a selected value it cannot find, and reports its first item as the selection. On a postback with view state already loaded, the same assignment throws ArgumentOutOfRangeException. The first case is worse, because nothing looks wrong. The collections page calls LoadCollection to fill the form and UpdateCollectionParamValues to collect the values, so the first item's ID goes into the parameters although the user never touched the list.

Take a collection with RecordingId 17 and a recording list offering 3 and 5, in that order. Today the first request shows 3, and a save writes 3 over 17. With the new code, the list gains an entry reading "Unavailable (17)" with value 17, the assignment finds it, and a save writes 17 back. A collection with RecordingId 5 behaves the same before and after, since 5 is found and no entry is added.

The two sources of IDs deserve different treatment. A collection's ID is a choice someone made, so dropping it loses data, and I want it visible and preserved. A device default is only a suggestion for a collection that does not exist yet. Offering an unavailable default would invite the user to create a new collection pointing at a missing policy. So a default is selected only when its list contains it. If the default recording ID is 17 and the list offers 3 and 5, the form starts on 3, as it does now on a first request, and a postback no longer throws.

I considered falling back to the device defaults for an existing collection too, since that lookup is already at hand. It would avoid the exception, but it would still replace a stored policy without telling anyone, which is the heart of the problem. Catching the exception would be no better, because the silent case on a first request raises nothing. Putting the check behind the property assignments themselves is also tempting, but RecordingId is public and may be set before the list is bound, when a missing item means nothing. LoadCollection is the place where an absent item is known to be a real absence.

An entirely empty list is worth considering. For an existing collection the stored ID becomes its only entry, so it survives a save; for a new one nothing is selected, because there is nothing to select. The two dropdowns are checked independently, so a missing recording policy does not disturb a valid call logging choice. A stored ID of 0 with no matching item will now appear as "Unavailable (0)" instead of turning into the first policy. That is faithful to what is stored, though whether 0 occurs as an unset value still has to be checked.

The extra entry lives in the dropdown's items, so view state should carry it across postbacks like any other. The next load binds the list again, which normally rebuilds it and discards the entry. The label is plain English text; if the rest of the form is localised, it will need to follow. The comment at the top of the file also has to describe both rules, since it currently promises a plain selection.

Tests should pin down a stored ID missing from one list, from both, and from an empty list, each time confirming that the saved parameters match the collection. They should also cover a stored ID that is present, with the item count unchanged, and a missing default on both a first request and a postback.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a collection's call logging and recording policy through two dropdowns.
  * LoadCollection binds both lists and then selects either the collection's own IDs or, when no
- * collection is given, the device defaults. UpdateCollectionParamValues writes the current
- * selections back, and PreRender links each dropdown to its link for Ajax refreshes.
+ * collection is given, the device defaults. A collection's ID that its list no longer offers is
+ * kept as an extra "Unavailable" entry; a default that is not offered is not selected.
+ * UpdateCollectionParamValues writes the current selections back, and PreRender links each
+ * dropdown to its link for Ajax refreshes.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,6 +57,10 @@
 
             if (null != theCollection)
             {
+                // An ID that its list no longer offers must still be shown and survive a save.
+                EnsureItemForStoredId(ddlCallLogging, theCollection.CallLoggingId);
+                EnsureItemForStoredId(ddlRecording, theCollection.RecordingId);
+
                 CallLoggingId = theCollection.CallLoggingId;
                 RecordingId = theCollection.RecordingId;
                 // An existing collection skips the defaults lookup entirely.
@@ -67,8 +73,16 @@
             {
                 var defaults = settings.GetDeviceDefaultsDomain().LoadDeviceDefaults();
 
-                CallLoggingId = defaults.CallLoggingId;
-                RecordingId = defaults.RecordingId;
+                // A default is only a suggestion: when it is not offered, the list stays on
+                // its first entry.
+                if (HasItemForId(ddlCallLogging, defaults.CallLoggingId))
+                {
+                    CallLoggingId = defaults.CallLoggingId;
+                }
+                if (HasItemForId(ddlRecording, defaults.RecordingId))
+                {
+                    RecordingId = defaults.RecordingId;
+                }
             }
         }
         public void UpdateCollectionParamValues(ref CloudBaseCollectionParams collectionParams)
@@ -76,6 +90,27 @@
             // Writes the selected IDs as ints into the caller's params.
             collectionParams.CallLoggingId = CallLoggingId;
             collectionParams.RecordingId = RecordingId;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool HasItemForId(CMSDropDownList list, int id)
+        {
+            return null != list.Items.FindByValue(id.ToString());
+        }
+
+        // Expects a bound list; adds an entry for the ID only when the list lacks one.
+        private static void EnsureItemForStoredId(CMSDropDownList list, int id)
+        {
+            if (HasItemForId(list, id))
+            {
+                return;
+            }
+
+            string value = id.ToString();
+            list.Items.Add(new ListItem("Unavailable (" + value + ")", value));
         }
 
         #endregion
